The best players leaderboard numbers its rows strictly by position, so two players with exactly the same points get different ranks. One is shown as #2 with the second-place sprite and the other as #3 with the third-place sprite, although nothing on screen explains the gap.

Players listed next to each other with the same points should share a rank, in both the number and the sprite. The next player with different points should keep the number of their actual position, giving #1, #2, #2, #4. Row order and boards without ties should look as they do now.

The fill callback keeps one captured counter, x, which starts at 1 and goes up by one after every row. That counter picks the sprite through GetSpriteFromIndex and is printed as the row label. The score goes into PointsText and plays no part in the ranking. Rank therefore means nothing more than position in the list, and when two players have the same score, whichever comes first gets the better number and the better sprite. For a board about who plays best, that is a distinction the data does not support.

Take four players with scores 500, 300, 300 and 100. Today they are labelled #1, #2, #3 and #4, so the two players on 300 are separated by nothing but their order. With shared ranks the labels become #1, #2, #2 and #4. A tie at the top shows it more sharply: 500, 500 and 200 give #1, #2 and #3 now, and will give #1, #1 and #3. Both leaders then carry the first-place sprite and the second-place sprite is not used on that board.

I have to choose what follows a tie. One scheme continues without a gap, #1, #2, #2, #3, and the other skips the numbers the tie used up, #1, #2, #2, #4. I prefer the second because a number then still says how many rows stand above that player or group, and because a row that ties with nobody before it keeps exactly the number it has today. A board without ties comes out identical, which keeps the change confined to the rows that are wrong.

The comparison itself can work on the score value or on the text that is shown. I go for the text. The callback already turns Score into a string, with an empty string as the fallback, and that string is what a player reads. If Score is a floating point type, two values that differ only past the printed digits would look equal and still get different ranks, which is the same confusion in a rarer form. Comparing the printed points makes the rule simple to state: rows that read the same rank the same. It also means I need not rely on the exact type of Score.

The state for this is a row count, the current rank and the points of the previous row. Three more captured locals would do, but the rule would then be scattered through a callback that is mostly about assigning widgets. A small private nested class with a single Next method keeps it in one place. I create one per FillList call rather than holding the state in fields on the component, so every refill starts again from #1 and no reset can be forgotten. That matches how x behaves today, since it is also created anew for each fill.

Working the ranks out in advance from the elements list is the other obvious route. I avoid it because FillWithObjects receives the list along with the number 20 and decides itself which rows reach the callback; 20 is probably a limit, but I would have to check that helper. The existing comment says that rows are numbered in callback order, and advancing the counter inside the callback keeps to that without assuming anything about the helper.

Only neighbouring rows are compared. That covers every tie as long as TopPlayers arrives sorted by score, which is probably the case but is settled elsewhere. If it ever arrives unsorted, say 300, 500, 300, the labels stay #1, #2, #3 as they are now, and I do not want this component to start reordering players. The first row needs no special case: the remembered points begin as null and the callback never passes null, so the first comparison always differs and yields rank 1. Two neighbouring rows whose points are both blank would share a rank, which is consistent with the rule.

There is no switch for the old numbering. The component is attached to a "BestPlayers" object with a plain AddComponent call that passes no settings, so an option that is off by default would leave the board as it is. Two comments need to follow the behaviour: the file header, which says each row is ranked from #1 in list order, and the one above the counter, which promises #1, #2 and so on.

A test should pin down the sequence for 500, 300, 300, 100 as 1, 2, 2, 4, a tie in first place as 1, 1, 3, a three-way tie such as 400, 400, 400, 100 as 1, 1, 1, 4, and a list of distinct scores as plain 1, 2, 3. It should also fill the list twice and check that the second pass begins at #1, and confirm that the sprite index and the label always use the same rank.

@@ -1,6 +1,8 @@
 /*
- * Fills a leaderboard of the game's top players and ranks each row from #1 in the order that
- * TALDERENGame.TopPlayers gives. UpdateDataAndDisplay shows the loading object and queues a job
+ * Fills a leaderboard of the game's top players in the order that TALDERENGame.TopPlayers gives.
+ * Ranks start at #1. Neighbouring rows that show the same points share a rank, and the next row
+ * with other points is ranked by its position again (#1, #2, #2, #4).
+ * UpdateDataAndDisplay shows the loading object and queues a job
  * that hides it and calls UpdateComponent; FillListWithEntries passes TopPlayers to FillList. Each
  * filled row gets a rank sprite, a name, a score and a rank label. Its loading object is switched
  * on, and the row is recorded in the inherited AwaitingUpdateElements under the player's username.
@@ -18,6 +20,34 @@
 {
     public class TALDERENBestPlayerListComponent : TALDERENLeaderboardComponent<TALDERENMostEffectivePlayer>
     {
+        #region Ranking
+        /// <summary>
+        /// Hands out the ranks for one fill of the list, in the order the rows are filled.
+        /// A row that shows the same points as the row before it shares that row's rank. Any other
+        /// row is ranked by its own position, so a tie leaves a gap: #1, #2, #2, #4.
+        /// </summary>
+        private class RankCounter
+        {
+            private int rowCount;
+            private int rank;
+            private string lastPoints;
+
+            public int Next(string points)
+            {
+                rowCount++;
+
+                // lastPoints is null until the first row is ranked, so that row always gets rank 1.
+                if (points != lastPoints)
+                {
+                    rank = rowCount;
+                    lastPoints = points;
+                }
+
+                return rank;
+            }
+        }
+        #endregion
+
         #region Base Methods
         public override void OnComponentAddListeners() {
             base.OnComponentAddListeners();
@@ -57,16 +87,21 @@
         {
             base.FillList(elements);
 
-            // Rank counter captured by the fill callback and increased after each row, so rows get
-            // #1, #2 and so on in callback order; it also picks the rank sprite.
-            var x = 1;
+            // Rank counter captured by the fill callback and advanced once per row, so ranks follow
+            // callback order. It is new for every fill, which makes each fill start at #1 again.
+            var ranks = new RankCounter();
             TALDERENUtils.FillWithObjects(elements, ListObjects, listObject, listContentArea, 20, (container, topPlayer) =>
             {
-                container.RewardImage.sprite = GetSpriteFromIndex(x);
+                // Ties are decided on the points as displayed, so rows that read the same rank the
+                // same. The rank picks both the sprite and the label.
+                var points = topPlayer.Score.ToString() ?? "";
+                var rank = ranks.Next(points);
+
+                container.RewardImage.sprite = GetSpriteFromIndex(rank);
                 // Falls back to Username when DisplayName is null or empty.
                 container.UsernameText.text = string.IsNullOrEmpty(topPlayer.DisplayName) ? topPlayer.Username : topPlayer.DisplayName;
-                container.PointsText.text = topPlayer.Score.ToString() ?? "";
-                container.AtNumberText.text = $"#{x}";
+                container.PointsText.text = points;
+                container.AtNumberText.text = $"#{rank}";
                 container.LoadingObject.SetActive(true);
                 // Keyed by Username, so a name that appears more than once collects all of its
                 // containers in one list instead of hitting a duplicate-key error in Add.
@@ -78,9 +113,6 @@
                 {
                     AwaitingUpdateElements.Add(topPlayer.Username, new List<TALDERENDisplayScoreElement> { container });
                 }
-                
-                
-                x++;
             });
         }
     }
